The interop declarations repeat the same conventions over and over. Every function returning a native bool spells out its one-byte marshalling by hand, and the explanation sits on a single function halfway down, as "the same holds below". The rule pairing each New with one Delete is restated for every object type. Ownership of returned characters is noted on some functions and missing on the one that returns point names and comments. State each convention once, near the top, and have the declarations rely on it, so new ones are easy to get right. Signatures, marshalling and caller behaviour must stay exactly the same.

The declarations follow three conventions that hold for the whole class, and none of them is stated in one place. The first is that the library's bool is one byte wide. The second is that each object from a New function goes back through one matching Delete. The third is that characters returned through a char* belong to the native side and have to be copied. Each rule is applied correctly today, so this is no bug fix. The trouble is that a maintainer has to piece the rules together from scattered comments.

The bool rule is the most repetitive. Eighteen functions carry a return attribute with UnmanagedType.U1 written out, and ProjectGetPolyline writes it a second time for its closed parameter, which makes nineteen spellings. The reason for it stands only above ProjectReadTP3, which says that the same holds for everything below. Someone looking at LineworkWriteLN3, far from that comment, sees a bare U1 and no hint that dropping it would matter.

It does matter, because the failure is quiet. Suppose the library returns false and the low byte of the return register is 0x00 while the bytes above it hold leftovers, so that the full 32 bits read 0xCCCCCC00. With U1 the runtime looks at the single byte and gives false. With the default marshalling for a bool return it reads four bytes, finds a non-zero value and gives true, and a failed write is then reported as a success.

The class already has a pattern for this kind of rule. Utf8 is a private constant that names the string marshalling and carries the explanation of what it implies for the library. I want the bool to work the same way: a constant called NativeBool, placed directly after Utf8, with the one-byte explanation as its comment. Each declaration then says which rule it follows by name, and the comment above ProjectReadTP3 has nothing left to say and can go.

Since the constant is an UnmanagedType equal to UnmanagedType.U1, the compiler folds it into the attribute just as it does for Utf8. For ProjectUsesLocalization, a native byte of 1 gives true and a byte of 0 gives false under the present lines, and the same two bytes give the same two answers with the constant. The marshalling information recorded for each function is identical, so nothing that calls these functions can notice.

Another way would be to declare the returns as byte and compare with zero, which needs no attribute at all. That pushes the comparison out to every caller and changes the types they receive. LineworkNative.cs, for one, stores the result of LineworkWriteLN3 in a variable typed by inference, and that variable would silently become a byte. A wrapper method around each import would keep the bool but add a second layer of eighteen methods to save a few characters. The constant is the smaller step and leaves the signatures alone.

The pairing rule is the same sentence five times with the type name swapped: for Project, TIN, Points, Linework and Localization. I would put it once in remarks on the class, worded for any function ending in New and its matching Delete. The names already make the pairing plain, so the general wording loses nothing. It also covers any further object type without someone having to remember to write the sentence again.

Two of those comments hold something besides the pairing, and that part must survive. The Project one says that Project.DisposeNative nulls its pointer after the delete, which is really a remark about ProjectDelete, so it belongs on that declaration. The Localization one says that the getters return bare doubles with no success flag. That has nothing to do with LocalizationNew, so I would attach it to the first of the double getters, LocalizationGetOriginEast. It should not go on LocalizationGetNumberOfControlPoints, which returns an int.

The ownership rule is the one where repetition has already left a hole. ProjectGetCoordSystemInfo and ProjectGetLabel each say that their pointers belong to the project and are copied. ProjectGetPoint returns name and comment through the same kind of out char*, yet its comment speaks only of the order of east and north. A reader could conclude that point names behave differently. One sentence in the class remarks, saying that every char* points into storage of the native object it was read from and is copied at once, covers all three.

The price is that the two specific comments also name the Project methods that do the copying, and those mentions go away with them. I accept that, because such a mention goes stale as soon as a wrapper is renamed, while the obligation itself is what a new caller needs. The comments that describe one particular function stay where they are: the argument order on ProjectGetPoint, the TIN that ProjectGetTin copies into, and the array lengths on TinSetTinData. They are facts about those functions and not rules for the class.

One edge deserves care, the out bool on ProjectGetPolyline. It is the only place where the rule applies to a parameter and not to a return value, so it is easy to overlook, and the comment on the constant should mention out bools explicitly. The string parameters on the same functions, such as path on TinWriteTN3, keep their Utf8 marking and are not touched by any of this.

A test can pin the bool rule without loading the native library. By reflection it can go over the static methods of the class, take each one that returns bool, and check that the return parameter's MarshalAsAttribute has the value UnmanagedType.U1. It should do the same for every parameter that is a bool by reference, which today means closed. Such a test would pass both before and after this change, which is the point of it, and it would fail for a future declaration that leaves the marking out. The remarks on ownership and pairing cannot be checked that way and remain a matter for review.

@@ -12,6 +12,11 @@
     /// Removes the runtime's stack walk for unmanaged-code permission on every call declared in
     /// this class.
     /// </summary>
+    /// <remarks>
+    /// Each pointer from a function ending in New is released by one call of the matching Delete.
+    /// Each char* that comes back points into storage of the native object it was read from, so
+    /// callers copy the text at once.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe class NativeMethods
     {
@@ -29,6 +34,11 @@
         /// the call returns, so the library must copy any text it keeps.
         /// </summary>
         private const UnmanagedType Utf8 = UnmanagedType.LPUTF8Str;
+        /// <summary>
+        /// The native bool is one byte; without this .NET reads a four-byte Win32 BOOL and picks up
+        /// stray bytes, so every bool return and every out bool here is marked with it.
+        /// </summary>
+        private const UnmanagedType NativeBool = UnmanagedType.U1;
 
         /// <summary>
         /// Returns a pointer into storage of the native string; callers turn such pointers into
@@ -37,17 +47,12 @@
         /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern char* NativeStringGetChars(ATL.NativeString* str);
 
+        [DllImport(Lib, CallingConvention = Cc)] internal static extern Selvatro3DProject* ProjectNew();
         /// <summary>
-        /// Each ProjectNew is paired with one ProjectDelete; Project.DisposeNative nulls its
-        /// pointer after the delete.
+        /// Project.DisposeNative nulls its pointer after this call.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] internal static extern Selvatro3DProject* ProjectNew();
         [DllImport(Lib, CallingConvention = Cc)] internal static extern void ProjectDelete(Selvatro3DProject* project);
-        /// <summary>
-        /// U1 marshals the native one-byte bool; without it .NET reads a four-byte Win32 BOOL and
-        /// picks up stray bytes. The same holds for every bool return and bool out below.
-        /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectReadTP3(Selvatro3DProject* project, [MarshalAs(Utf8)] string path, out int status);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectReadTP3(Selvatro3DProject* project, [MarshalAs(Utf8)] string path, out int status);
         /// <summary>
         /// Returns a NativeString that gives its text only through NativeStringGetChars.
         /// </summary>
@@ -71,44 +76,34 @@
         [DllImport(Lib, CallingConvention = Cc)] internal static extern ushort ProjectGetNumberOfTins(Selvatro3DProject* project);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern ushort ProjectGetNumberOfAlignments(Selvatro3DProject* project);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern ushort ProjectGetNumberOfGrids(Selvatro3DProject* project);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectUsesLocalization(Selvatro3DProject* project);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectUsesLocalization(Selvatro3DProject* project);
         /// <summary>
         /// Fills a localization the caller made, as with LocalizationNew, rather than returning a
         /// new one; the setter takes one the same way.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetLocalization(Selvatro3DProject* project, SelvatroLocalization* localization);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectSetLocalization(Selvatro3DProject* project, SelvatroLocalization* localization);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetLayerVisible(Selvatro3DProject* project, ushort layer);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetLocalization(Selvatro3DProject* project, SelvatroLocalization* localization);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectSetLocalization(Selvatro3DProject* project, SelvatroLocalization* localization);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetLayerVisible(Selvatro3DProject* project, ushort layer);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern uint ProjectGetLayerColor(Selvatro3DProject* project, ushort layer);
-        /// <summary>
-        /// The three pointers stay owned by the project; Project.TryGetCoordSystemInfo copies them
-        /// into strings before returning.
-        /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetCoordSystemInfo(Selvatro3DProject* project, out char* projection, out char* datum, out char* geoid);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetCoordSystemInfo(Selvatro3DProject* project, out char* projection, out char* datum, out char* geoid);
         /// <summary>
         /// Copies into a TIN the caller made; Project.TryGetTin passes one from TinNew and deletes
         /// it when this returns false.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetTin(Selvatro3DProject* project, ushort index, out ushort layer, SelvatroTIN* tin, out uint rgb);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetTin(Selvatro3DProject* project, ushort index, out ushort layer, SelvatroTIN* tin, out uint rgb);
         /// <summary>
         /// Outputs come east then north, while LocalizationForward and LocalizationReverse use
         /// north then east, so positional arguments are easy to swap.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetPoint(Selvatro3DProject* project, ushort layer, uint index, out double east, out double north, out double z, out char* name, out char* comment, out uint rgb);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetPolyline(Selvatro3DProject* project, ushort layer, ushort index, out ushort numberOfVertices, [MarshalAs(UnmanagedType.U1)] out bool closed, out uint rgb);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetPoint(Selvatro3DProject* project, ushort layer, uint index, out double east, out double north, out double z, out char* name, out char* comment, out uint rgb);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetPolyline(Selvatro3DProject* project, ushort layer, ushort index, out ushort numberOfVertices, [MarshalAs(NativeBool)] out bool closed, out uint rgb);
         /// <summary>
         /// polyline and vertex are ushort indices; vertex goes with the numberOfVertices that
         /// ProjectGetPolyline reports for the same layer and index.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetPolylineVertex(Selvatro3DProject* project, ushort layer, ushort polyline, ushort vertex, out double east, out double north, out double z);
-        /// <summary>
-        /// text is a pointer owned by the project, and Project.GetLabel copies it at once.
-        /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool ProjectGetLabel(Selvatro3DProject* project, ushort layer, ushort index, out char* text, out double east, out double north, out double rotation, out double height, out uint rgb);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetPolylineVertex(Selvatro3DProject* project, ushort layer, ushort polyline, ushort vertex, out double east, out double north, out double z);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool ProjectGetLabel(Selvatro3DProject* project, ushort layer, ushort index, out char* text, out double east, out double north, out double rotation, out double height, out uint rgb);
 
-        /// <summary>
-        /// Each TinNew is paired with one TinDelete.
-        /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern SelvatroTIN* TinNew();
         [DllImport(Lib, CallingConvention = Cc)] internal static extern void TinDelete(SelvatroTIN* tin);
         /// <summary>
@@ -121,23 +116,20 @@
         /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int TinGetNumberOfPoints(SelvatroTIN* tin);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int TinGetNumberOfTriangles(SelvatroTIN* tin);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool TinGetExtents(SelvatroTIN* tin, out double minX, out double minY, out double maxX, out double maxY);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool TinGetNthPoint(SelvatroTIN* tin, int index, out double x, out double y, out double z);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool TinGetExtents(SelvatroTIN* tin, out double minX, out double minY, out double maxX, out double maxY);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool TinGetNthPoint(SelvatroTIN* tin, int index, out double x, out double y, out double z);
         /// <summary>
         /// p1, p2 and p3 are point indices, as used by TinGetNthPoint.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool TinGetNthTriangle(SelvatroTIN* tin, int index, out int p1, out int p2, out int p3);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool TinGetNthTriangle(SelvatroTIN* tin, int index, out int p1, out int p2, out int p3);
         /// <summary>
         /// Each array goes in as a pointer to its first element, pinned only for the call, and each
         /// length is its element count: Tin.SetTinData passes xyz.Length, so two points give 6. The
         /// library must copy what it keeps.
         /// </summary>
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool TinSetTinData(SelvatroTIN* tin, [MarshalAs(Utf8)] string name, double[] xyz, int xyzLength, int[] triangles, int trianglesLength, int[] breakLines, int breakLinesLength);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool TinWriteTN3(SelvatroTIN* tin, [MarshalAs(Utf8)] string path);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool TinSetTinData(SelvatroTIN* tin, [MarshalAs(Utf8)] string name, double[] xyz, int xyzLength, int[] triangles, int trianglesLength, int[] breakLines, int breakLinesLength);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool TinWriteTN3(SelvatroTIN* tin, [MarshalAs(Utf8)] string path);
 
-        /// <summary>
-        /// Each PointsNew is paired with one PointsDelete.
-        /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern CSelvatroPoints* PointsNew();
         [DllImport(Lib, CallingConvention = Cc)] internal static extern void PointsDelete(CSelvatroPoints* points);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern char* PointsGetName(CSelvatroPoints* points);
@@ -147,11 +139,8 @@
         /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int PointsAddLayer(CSelvatroPoints* points, [MarshalAs(Utf8)] string name);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int PointsAddPoint(CSelvatroPoints* points, int layer, int index, [MarshalAs(Utf8)] string name, double x, double y, double z);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool PointsWritePT3(CSelvatroPoints* points, [MarshalAs(Utf8)] string path);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool PointsWritePT3(CSelvatroPoints* points, [MarshalAs(Utf8)] string path);
 
-        /// <summary>
-        /// Each LineworkNew is paired with one LineworkDelete.
-        /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern SelvatroLinework* LineworkNew();
         [DllImport(Lib, CallingConvention = Cc)] internal static extern void LineworkDelete(SelvatroLinework* linework);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int LineworkAddLayer(SelvatroLinework* linework, [MarshalAs(Utf8)] string name);
@@ -161,15 +150,14 @@
         /// three.
         /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int LineworkAddPolylineVertex(SelvatroLinework* linework, int layer, int line, double x, double y, double z, double w);
-        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool LineworkWriteLN3(SelvatroLinework* linework, [MarshalAs(Utf8)] string path);
+        [DllImport(Lib, CallingConvention = Cc)] [return: MarshalAs(NativeBool)] internal static extern bool LineworkWriteLN3(SelvatroLinework* linework, [MarshalAs(Utf8)] string path);
 
-        /// <summary>
-        /// Each LocalizationNew is paired with one LocalizationDelete; the getters return bare
-        /// doubles with no success flag.
-        /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern SelvatroLocalization* LocalizationNew();
         [DllImport(Lib, CallingConvention = Cc)] internal static extern void LocalizationDelete(SelvatroLocalization* localization);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern int LocalizationGetNumberOfControlPoints(SelvatroLocalization* localization);
+        /// <summary>
+        /// This and the getters after it return bare doubles with no success flag.
+        /// </summary>
         [DllImport(Lib, CallingConvention = Cc)] internal static extern double LocalizationGetOriginEast(SelvatroLocalization* localization);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern double LocalizationGetOriginNorth(SelvatroLocalization* localization);
         [DllImport(Lib, CallingConvention = Cc)] internal static extern double LocalizationGetOriginLat(SelvatroLocalization* localization);
